The starting value for the band split override is hard to check. It is decided by eight band pair comparisons spread over two branches, using bare numbers for bands and results. The single-band rule depends on which band is primary, while the dual-band rule does not, and nothing in the conditions makes that difference plain. Please restate the decision so that each rule can be read and reviewed directly, and so that bands and results have names. Every combination of bands and mode must keep giving the value it gives today, and an override that is already set must stay untouched.

BandSplitOverRidingInit fills in RadWideTransmitPowerLevelsBandSplitOverride_A41064 when it is still zero. The value it picks rests on three labtool readings: the dual band flag, the primary band and the secondary band. The results are correct as far as I can tell, but the way they are expressed makes that hard to confirm. Four compound conditions, each with two pairs joined by ||, encode what are really two short rules.

The first rule applies when the dual band flag is off. Primary 4 or 5 with secondary 8 gives 1, and primary 8 with secondary 4 or 5 gives 2. So the only thing that matters, once the pair is a known one, is the side on which 8 sits. The identity of the other band has no influence at all, although a reader has to compare all four pairs to discover it.

The second rule applies when the flag is on, and it works the other way round. The pair of 4 and 8 gives 2 in either order, and the pair of 5 and 8 gives 1 in either order. Here the position of 8 is irrelevant and the other band decides. The two rules look nearly identical on the page, and that is the real danger: somebody tidying one branch to match the other would silently change a value that goes into the codeplug.

What both rules share is that 8 is always one half of the pair and 4 or 5 is always the other half. That gives me a natural shape for the decision. First establish whether 8 is present and on which side, then take the remaining band as its partner, then reject any partner that is not 4 or 5. After those steps the pair is known to be valid, and each mode is left with a single question to answer.

I put this in a private helper, GetDefaultBandSplitOverride, which takes the labtool section and returns the value. BandSplitOverRidingInit keeps what it does to the codeplug: finding the sections, leaving a non-zero override alone, and writing the outcome. The separation between deciding and writing matters here, because the deciding half only reads three properties and can be reviewed without thinking about the document at all.

I considered a lookup table keyed on mode, primary and secondary. It would be exact, but it would need eight entries and would again hide the point that one rule follows position and the other follows the partner band. I also considered keeping the two branches and merely replacing the numbers with names. That would make the conditions longer and leave the reader to work out the same contrast from eight comparisons, so it solves only half of the problem.

The names need some restraint. The lines tell me how 4, 5 and 8 are used, not which frequency ranges they stand for, so I name them by their role: CommonSplitBand for 8, and FirstPartnerBand and SecondPartnerBand for 4 and 5. The results become BandSplitUnset, BandSplitOne and BandSplitTwo. If somebody later confirms the official meaning of these codes, the constants are the one place to rename, and they are private, so nothing else can depend on them.

Take primary 8 and secondary 5 with the flag off. Today the first condition fails, since primary is neither 4 nor 5, and the second matches on its last pair, giving 2. In the helper, the secondary band is not 8 but the primary is, so the partner is 5, which is accepted. The mode is single band and 8 is not secondary, so the answer is 2 again.

Now turn the flag on with the same bands. Today the dual branch skips the pairs containing 4 and matches 8 with 5 in its second condition, giving 1. The helper finds the same partner, 5, and this time compares it with FirstPartnerBand. It does not match, so the answer is 1. This pair is the best illustration of why the rules must not be merged: identical bands yield 2 in one mode and 1 in the other.

The cases outside the known pairs need the same care. Primary 4 with secondary 5 matches nothing today and leaves 0; in the helper neither side is 8, so it returns BandSplitUnset, which is 0. Primary 8 with secondary 8 is subtler, because 8 is present on both sides. The helper treats the secondary as the common band and takes the primary, 8, as the partner, which is then rejected. That also gives 0, matching the present result.

Zero is still handed to SetValue in those cases. It is tempting to skip the write when nothing was decided, since the field already compares equal to zero at that point. But SetValue may do more than store a number, for instance mark the field or trigger dependent checks, and I would have to examine it before dropping the call. The request is for the same outcome, so the write stays unconditional and its comment remains true.

One small difference is in how often the properties are read. At present the band properties are read repeatedly as the conditions are tried, and the helper reads each once into a local, with the dual band flag consulted only after a valid pair is found. Those are probably plain getters, so the order should not matter. I declare the locals with var because the exact numeric type of the fields is not something I want to assert, and comparing with int constants works as the existing comparisons with literals do.

No caller needs to adapt. BandSplitOverRidingInit keeps its name, its lack of parameters and its public visibility. The uses of this class that I know of call SetValueForWiFiRegulatoryRegion_A43772AfterUnpack and SetProductModelIdentifierField, and neither takes part in this decision. The guard at the top compares against BandSplitUnset instead of a literal zero, so the meaning of an unset override is stated by the same name that the helper returns for an unknown pair.

A test should pin the complete table through BandSplitOverRidingInit, starting from an override of zero: the four known pairs in both modes, giving 1, 1, 2, 2 for 4/8, 5/8, 8/4 and 8/5 with the flag off, and 2, 1, 2, 1 with it on. Alongside those I would want 8/8, 4/5 and a pair with an unrelated band next to 8, all expecting 0 in either mode. A last case should start from a non-zero override and check that it survives whatever the bands are.

@@ -5,7 +5,8 @@
  * place, so callers decide when and in what order to run them. Two methods choose their document
  * by application mode, reading either the FeatureManager document or the AppInfoManager comparator
  * document. ProductModelId on ConstraintHelper.UtilityMack is the one value written here for other
- * code to read.
+ * code to read. The default band split is worked out by a private helper that only reads the
+ * labtool section.
  */
 using System;
 using Pritatro.Common.Communication.CommonUtil;
@@ -26,6 +27,17 @@
     /// </summary>
     public class RadioInfoFixups
     {
+        // Band codes that take part in the default band split. Every known pair is the common band
+        // together with one of the two partner bands.
+        private const int CommonSplitBand = 8;
+        private const int FirstPartnerBand = 4;
+        private const int SecondPartnerBand = 5;
+
+        // Values of the band split override; zero means that nothing has been set yet.
+        private const int BandSplitUnset = 0;
+        private const int BandSplitOne = 1;
+        private const int BandSplitTwo = 2;
+
         /// <summary>
         /// current only for flash code
         /// if the codeplug does not have the connect code infor that need to be filled
@@ -297,14 +309,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the band split override its starting value, worked out from the labtool bands.
+        /// An override that is already set is left as it is.
+        /// </summary>
         public static void BandSplitOverRidingInit()
         {
             // Record 0 of feature 2045 is indexed by 10105 and cast directly to its Features
             // section, so a section of another type throws.
             RadioWide.Features feature = (RadioWide.Features)SeldeTro.FeatureManager.GetFeature(2045)[0][10105];
 
-            //We never need to initialize if the defaulkt value is non Zero.
-            if (0 != feature.RadWideTransmitPowerLevelsBandSplitOverride_A41064Value)
+            //We never need to initialize if the default value is non Zero.
+            if (BandSplitUnset != feature.RadWideTransmitPowerLevelsBandSplitOverride_A41064Value)
             {
                 // A non-zero override is treated as already set and left alone; only a zero value
                 // gets a computed default.
@@ -313,53 +329,43 @@
 
             RadioInformation.Labtool _labtoolInfo = (RadioInformation.Labtool)SeldeTro.FeatureManager.GetFeature(2049)[0][10107];
 
-            // Band pairs not matched below leave the default at 0, which is still written back at
-            // the end.
-            int defaultValue = 0;
-
-            // In single-band mode, primary 4 or 5 with secondary 8 gives 1, and primary 8 with
-            // secondary 4 or 5 gives 2. Each condition is two && pairs joined by ||, and && binds
-            // tighter.
-            if (!_labtoolInfo.RadInfoLabtoolDualBandEnable_A23986Value)
-            {
-                if (_labtoolInfo.RadInfoLabtoolPrimaryBands_A23987Value == 4 &&
-                    _labtoolInfo.RadInfoLabtoolSecondaryBands_A23988Value == 8 ||
-         _labtoolInfo.RadInfoLabtoolPrimaryBands_A23987Value == 5 &&
-                    _labtoolInfo.RadInfoLabtoolSecondaryBands_A23988Value == 8)
-                {
-                    defaultValue = 1;
-                }
-                else if (_labtoolInfo.RadInfoLabtoolPrimaryBands_A23987Value == 8 &&
-                  _labtoolInfo.RadInfoLabtoolSecondaryBands_A23988Value == 4 ||
-         _labtoolInfo.RadInfoLabtoolPrimaryBands_A23987Value == 8 &&
-                  _labtoolInfo.RadInfoLabtoolSecondaryBands_A23988Value == 5)
-                {
-                    defaultValue = 2;
-                }
-            }
-            else
-            {
-                // In dual-band mode the result depends on the non-8 band, not on the order: 4 with
-                // 8 either way gives 2, and 5 with 8 either way gives 1. For example primary 8
-                // with secondary 5 gives 1 here but 2 in single-band mode.
-                if (_labtoolInfo.RadInfoLabtoolPrimaryBands_A23987Value == 4 &&
-                    _labtoolInfo.RadInfoLabtoolSecondaryBands_A23988Value == 8 ||
-                  _labtoolInfo.RadInfoLabtoolPrimaryBands_A23987Value == 8 &&
-                  _labtoolInfo.RadInfoLabtoolSecondaryBands_A23988Value == 4)
-                {
-                    defaultValue = 2;
-                }
-                else if (_labtoolInfo.RadInfoLabtoolPrimaryBands_A23987Value == 5 &&
-                    _labtoolInfo.RadInfoLabtoolSecondaryBands_A23988Value == 8 ||
-                  _labtoolInfo.RadInfoLabtoolPrimaryBands_A23987Value == 8 &&
-                  _labtoolInfo.RadInfoLabtoolSecondaryBands_A23988Value == 5)
-                {
-                    defaultValue = 1;
-                }
-            }
+            // Bands that form no known pair give 0, which is still written back at the end.
+            int defaultValue = GetDefaultBandSplitOverride(_labtoolInfo);
 
             // SetValue runs even when the result is 0.
             feature.RadWideTransmitPowerLevelsBandSplitOverride_A41064.SetValue(defaultValue);
+        }
+
+        /// <summary>
+        /// Works out the band split override that fits the labtool bands, or BandSplitUnset when
+        /// the bands are not the common band together with one of its partners.
+        /// </summary>
+        private static int GetDefaultBandSplitOverride(RadioInformation.Labtool labtoolInfo)
+        {
+            var primaryBand = labtoolInfo.RadInfoLabtoolPrimaryBands_A23987Value;
+            var secondaryBand = labtoolInfo.RadInfoLabtoolSecondaryBands_A23988Value;
+
+            bool isCommonBandSecondary = secondaryBand == CommonSplitBand;
+            if (!isCommonBandSecondary && primaryBand != CommonSplitBand)
+            {
+                return BandSplitUnset;
+            }
+
+            // The common band on both sides ends here too, as it is not a partner of itself.
+            var partnerBand = isCommonBandSecondary ? primaryBand : secondaryBand;
+            if (partnerBand != FirstPartnerBand && partnerBand != SecondPartnerBand)
+            {
+                return BandSplitUnset;
+            }
+
+            // In dual-band mode the partner band decides and the order does not matter.
+            if (labtoolInfo.RadInfoLabtoolDualBandEnable_A23986Value)
+            {
+                return partnerBand == FirstPartnerBand ? BandSplitTwo : BandSplitOne;
+            }
+
+            // In single-band mode the order decides and the partner band does not matter.
+            return isCommonBandSecondary ? BandSplitOne : BandSplitTwo;
         }
 
         public static void FixUpSetCodeplugNameToDefaultValueIfEmpty()
